When a player has finished every loaded level, the hall breaks. The current level id is then saved as the level count, which is the value IsLastLevel checks for. No loaded level is found for that id, so GetCurLevelDetial logs "have no level" and returns null. The in-game screens and the level dialog take that result and use it directly. Returning to the map in this state also fails to place the head, and asking for that level's map point reads past the end of the array. A finished player should see the last level instead, and nothing should crash.

GetCurLevelDetial treats any saved LevelID above A_Levels.Length - 1 as out of range. It rewrites the id to A_Levels.Length and saves it. Its own comment says this is the value IsLastLevel tests for, so A_Levels.Length works as a "finished everything" marker. The method then passes that marker to GetOneLevelDetial, which searches A_Levels by each entry's LevelID. Level ids here are probably array positions, since the refresh methods and GetOneLevelUI index the arrays with them. If so, no entry carries the marker, and the search logs "############### have no level" and returns null. The in-game interface, the in-game target panel and the level dialog all call GetCurLevelDetial and probably use the result straight away, so a finished player gets a null reference there.

Here is an example with 100 loaded levels and a saved id of 150. Today the id becomes 100 and is saved. GetOneLevelDetial(100) logs "have no level100" and returns null. A saved id of 100 takes the same path. After the fix, both cases return A_Levels[99], the last loaded level, and the stored value stays 100. A saved id of 42 is below the bound and behaves as it does now.

Two other entry points take the same marker. SetStartPlayerHead calls GetOneLevelDetial(info.LevelID) and reads mPlayerMovepos from the result. After the story of the final level, that id is probably the marker, so the head placement dereferences null. GetOneLevelUI indexes A_LevelUIs[levelId] with no translation, so the marker throws an IndexOutOfRangeException. The comment on that method says the id must be within 0..Length-1, which is exactly the gap.

I considered changing what gets saved, for example clamping to Length - 1 instead of Length. That would break IsLastLevel, which is how the rest of the game tells that the last level is done. It would also change stored player data. The marker has to stay as it is. Only the lookup needs to understand it.

So I am adding one private helper next to GetOneLevelDetial. When IsLastLevel holds and at least one level is loaded, it returns A_Levels[A_Levels.Length - 1]. Otherwise it falls through to GetOneLevelDetial unchanged. GetCurLevelDetial and SetStartPlayerHead both use the helper. GetOneLevelUI gets the same check and returns the last entry of A_LevelUIs. The init loop resizes both arrays together, so their lengths match, and IsLastLevel's comparison against A_Levels.Length also holds for the UI array. I take the element by position rather than searching for id Length - 1. That way the result does not depend on how LevelID is numbered. If ids were 1-based, the last element would carry the id Length anyway, and position still gives the same level.

There are a few edge cases. If no levels load, A_Levels.Length is 0 and a saved id of 0 matches IsLastLevel. The length guard then sends it to the old search, which logs and returns null as it does today, so there is no index of -1. Ids that are simply missing from the table behave as before. The clamp block in GetCurLevelDetial stays the same, including its log line and save, and the comments on GetCurLevelDetial and GetOneLevelUI have to describe the new behaviour. RfreshOneLevelUI already skips ids at or past the length, and I leave it alone. SetPlayerPos passes its id to the drag component, which probably handles the end of the map by itself.

A test should set the current level id to the level count and check three things: GetCurLevelDetial returns the same object as AllLevels[AllLevels.Length - 1], the saved id is still the count, and GetOneLevelUI with the count returns the last node. A second case with an id well past the count, such as 150 against 100 levels, should show the clamp to the count and the same returned detail. A mid-range id should return the same detail as GetOneLevelDetial.

@@ -75,14 +75,15 @@
     public LevelDetail GetCurLevelDetial()
     {
         // An id past the last index is clamped to A_Levels.Length and saved. With 100 levels, an
-        // id of 150 becomes 100, which is the value IsLastLevel tests for.
+        // id of 150 becomes 100, which is the value IsLastLevel tests for. That finished state
+        // gives the last loaded level instead of no level.
         if (PlayerInfo.GetInstence().CurLevelInfo.LevelID > A_Levels.Length - 1)
         {
             PlayerInfo.GetInstence().CurLevelInfo.LevelID = A_Levels.Length;
             PlayerInfo.GetInstence().SavePlayerJason();
             Debug.Log("player level info error fix");
         }
-        return GetOneLevelDetial(PlayerInfo.GetInstence().CurLevelInfo.LevelID);
+        return GetShownLevelDetial(PlayerInfo.GetInstence().CurLevelInfo.LevelID);
     }
 
     /// <summary>
@@ -102,12 +103,30 @@
         return null;
     }
 
-
     /// <summary>
-    /// levelId is used directly as an array index and must be within 0..Length-1.
+    /// Like GetOneLevelDetial, but the id IsLastLevel tests for (every loaded level finished)
+    /// gives the last loaded level, taken by position rather than by LevelID.
+    /// </summary>
+    LevelDetail GetShownLevelDetial(int levelID)
+    {
+        if (IsLastLevel(levelID) && A_Levels.Length > 0)
+        {
+            return A_Levels[A_Levels.Length - 1];
+        }
+        return GetOneLevelDetial(levelID);
+    }
+
+
+    /// <summary>
+    /// levelId is used directly as an array index and must be within 0..Length-1, or be
+    /// A_LevelUIs.Length, which stands for every level finished and gives the last level's UI.
     /// </summary>
     public LevelPointController GetOneLevelUI(int levelId)
     {
+        if (IsLastLevel(levelId) && A_LevelUIs.Length > 0)
+        {
+            return A_LevelUIs[A_LevelUIs.Length - 1];
+        }
         return A_LevelUIs[levelId];
     }
 
@@ -230,7 +249,7 @@
     /// </summary>
     public void SetStartPlayerHead(PlayerPlayLevelInfo info)
     {
-        LevelDetail ld = GetOneLevelDetial(info.LevelID);
+        LevelDetail ld = GetShownLevelDetial(info.LevelID);
         PlayerHeadObj.transform.localPosition = ld.mPlayerMovepos;
     }
 
